Estimates for a grower can only be read one crop year at a time, so anyone comparing a grower's estimates between years has to make each call and keep track of which result belongs to which year. We want one call that takes a grower and any set of crop years and returns the estimates by year. Existing implementations of the grower module must keep compiling unchanged.

Today the only estimate read in the interface is LoadGrowerEstimates, which takes one growerID and one cropYear and returns a flat sequence. The year is part of the question and not of the answer's shape, so a caller who wants 2022 and 2024 side by side awaits twice and pairs each sequence with its year by hand. LoadGrowerPositions, just above it, needs only the grower and returns a sequence of CropYearPosition, so positions already come back for a grower without naming a year while estimates do not.

The main constraint is that MockGrowerModule implements this interface, and the real module probably has its own implementation too. A further bodiless member would break every one of them. I therefore give the new member, LoadGrowerEstimatesByCropYear, a default body that relies only on LoadGrowerEstimates. The interface already writes public on its members, which needs C# 8, the same language version that brings default bodies. The target framework also has to support them at run time, and that is still to be checked in the project settings. Callers reach the module through ApiProvider.Get<IGrowerModule>(), so they hold the interface type, which is what calling a default member requires.

I take a sequence of years instead of a first and last year. The years of interest need not be adjacent, and a range would fetch the ones in between for nothing and need a rule for reversed bounds. The result is a read-only dictionary from year to estimates, because merging everything into one sequence would lose the pairing that is the whole point. The years load one after another. Starting them all together could be quicker, but it would assume that every implementation tolerates overlapping calls, and I have no ground for that. An implementation with a better bulk route can still supply its own version.

A repeated year needs care, since adding the same key twice to a dictionary throws. Passing the years through Distinct settles that and saves the second read, at the price of the System.Linq import. For grower 7 with 2022, 2024, 2022, a caller today makes three LoadGrowerEstimates calls or removes the repeat first; the new member makes two and returns the keys 2022 and 2024. With no years at all it makes no call and returns an empty dictionary. Whatever LoadGrowerEstimates returns for a year is stored as it is, so a requested year always has a key. If one year fails, the exception reaches the caller and no partial result comes back, which the member's comment should say.

The comment at the top of the file also has to mention the several-year read and that it has a body, as it describes the interface as declarations only. A test should use a small implementation that records its calls, and pin down the keys, the single read for a repeated year, the growerID passed through, the empty input and a failure in the second year.

@@ -1,12 +1,14 @@
 /*
  * Declares asynchronous grower operations. These cover filtered and single reads, positions,
- * estimates keyed by grower and crop year, and defaults. They also load an editable Write model
- * whose Save returns an int, and they retire, unretire, delete and handle imports.
+ * estimates keyed by grower and crop year (one year or several), and defaults. They also load an
+ * editable Write model whose Save returns an int, and they retire, unretire, delete and handle
+ * imports. Only the read over several crop years has a body here, built on the one-year read.
  */
 using ZENLARIX.Models;
 using ZENLARIX.Models.Read.Growers;
 using ZENLARIX.Models.Write.Growers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZENLARIX.Api
@@ -23,6 +25,26 @@
         public Task<IEnumerable<GrowerForSelection>> LoadForGrowerFieldVarietyTieredSelection(int cropYear, GrowerFilters filters = null, RetiredStatus retiredStatus = ZENLARIX.Models.RetiredStatus.Active);
         public Task<IEnumerable<CropYearPosition>> LoadGrowerPositions(int growerID);
         public Task<IEnumerable<ZENLARIX.Models.Read.Growers.GrowerEstimate>> LoadGrowerEstimates(int growerID, int cropYear);
+        /// <summary>
+        /// Loads the estimates of one grower for several crop years. The years are read one after
+        /// another through LoadGrowerEstimates, and a failure in any of them fails the whole call.
+        /// Implementations that can read several years at once may supply their own version.
+        /// </summary>
+        /// <param name="growerID">The grower whose estimates are read.</param>
+        /// <param name="cropYears">The crop years to read; a repeated year is read once.</param>
+        /// <returns>The estimates keyed by crop year, with a key for every requested year.</returns>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<ZENLARIX.Models.Read.Growers.GrowerEstimate>>> LoadGrowerEstimatesByCropYear(int growerID, IEnumerable<int> cropYears)
+        {
+            var estimatesByCropYear = new Dictionary<int, IEnumerable<ZENLARIX.Models.Read.Growers.GrowerEstimate>>();
+
+            foreach (var cropYear in cropYears.Distinct())
+            {
+                var estimates = await LoadGrowerEstimates(growerID, cropYear);
+                estimatesByCropYear.Add(cropYear, estimates);
+            }
+
+            return estimatesByCropYear;
+        }
         public Task<IEnumerable<GrowerDefaults>> LoadGrowerDefaults(GrowerFilters filters = null, RetiredStatus retiredStatus = RetiredStatus.Active);
         public Task<ZENLARIX.Models.Write.Growers.Grower> LoadWriteable(int growerID);
         /// <summary>
